A camera keyframe has eight interpolation points: an A and a B point for each of move, rotation, distance and field of view. The only way to give a frame one curve on every channel is to assign all eight properties by hand. Once a frame has custom curves, the only way back to the standard ones is to build a new frame, which loses its selection. Callers should be able to apply one A/B pair to all channels in a single call, with SetInterpolation, and restore the default curves with ResetInterpolation, without touching the frame's other values.

Both constructors end with the same eight-line block. It builds InterpolMoveA as (20, 20) and InterpolMoveB as (107, 107), then copies those two objects into the rotation, distance and fov slots. That block is the only place that knows what "default interpolation" means, and it can only run while a frame is being built. After construction the class offers just the eight individual properties. Code that wants one curve everywhere must write eight assignments. Code that wants the defaults back must retype the (20, 20) and (107, 107) literals or construct a new frame.

Building a new frame is the worse of those two options. The value constructor always sets Selected to false, and a new object is not the instance the caller was holding. Frames are also handed to a collection through AddKeyFrame and read back with GetFrame. Replacing an instance is therefore more disruptive than changing the one already in place.

My plan is two public methods. SetInterpolation takes an A point and a B point and assigns A to InterpolMoveA, InterpolRoteA, InterpolDistA and InterpolFovA, and B to the four B properties. ResetInterpolation calls SetInterpolation with a fresh (20, 20) and a fresh (107, 107). Both constructors then call ResetInterpolation in place of their duplicated blocks, so the default values are written in exactly one place. The class could instead expose static default points, but the constructors build new points on every call, and I do not want to share one object between unrelated frames. Building the pair inside ResetInterpolation keeps each frame's points separate, as they are now.

The sharing within one frame stays as it is. Today the rotation, distance and fov slots hold the same objects as the move slots. SetInterpolation also hands one A object and one B object to all four channels, so a freshly constructed frame ends up exactly as before. A caller who passes a curve gets it on every channel, which is what the method is for. The setters check nothing, and SetInterpolation checks nothing either, for the same reason. The fields are plain pass-throughs and the class documents that any value is accepted.

Calling ResetInterpolation from the constructors is safe. The method is not virtual and only touches the interpolation properties. In the default constructor it runs after FrameNumber, Position, Angle and Selected are set. In the value constructor it runs right after Selected = false, where the old block stood. The comment saying this constructor "always resets selection and interpolation" remains true. The default constructor's comment, which described building only the move points and copying them, would become wrong, so it shrinks to a note of the starting values. The class header also gets a sentence naming the two methods as the way the defaults are applied. Clone needs no change. It still rebuilds through the value constructor, which now resets through ResetInterpolation, and then copies the eight points and Selected from the source.

Here is an example. Take new CameraFrameData(12, (0, 10, 0), (0.1, 0, 0), -45, 30) and assign a custom curve to InterpolFovA. Today, restoring it takes one assignment of a new (20, 20) point to that slot, or a new frame that also drops any selection. After the change, ResetInterpolation on the same instance puts all eight slots back to (20, 20) and (107, 107), while FrameNumber 12, Radius -45, Fov 30 and Selected stay as they were. Second example: a frame built with the default constructor and then given SetInterpolation(curve, curve) has curve in all eight slots. Its Radius and Fov remain 0, because neither method touches those fields.

Existing callers are unaffected. The default constructor still yields Radius 0, Fov 0 and the same eight default points. The value constructor still stores its arguments as given. Object initializers that set individual points, such as setting InterpolMoveB and InterpolFovA to a curve, still run after the constructor and so still override the defaults it set.

Tests should pin down four things. SetInterpolation must put its A argument in all four A properties and its B argument in all four B properties. ResetInterpolation must restore (20, 20) and (107, 107) after custom curves were set, and must leave position, angle, radius, fov and Selected unchanged. Both constructors must still produce the same default points as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera keyframe: position, angle, radius and field of view at a frame number. Each of
  * move, rotation, distance and field of view has an A and a B interpolation point. Both
- * constructors give all eight points the same default A and B values. Clone rebuilds a frame
+ * constructors give all eight points the same default A and B values through ResetInterpolation,
+ * and SetInterpolation applies one A and B pair to every channel at once. Clone rebuilds a frame
  * through the value constructor and then restores the interpolation points and selection that the
  * constructor resets. FrameNumber and Selected come from the FrameData base.
  */
@@ -162,16 +163,8 @@
             Position = DxMath.Vector3.Zero;
             Angle = DxMath.Vector3.Zero;
             Selected = false;
-            // Only the move points are built here. Rotation, distance and fov then take the same
-            // values, so all four channels start with A (20, 20) and B (107, 107).
-            InterpolMoveA = new InterpolatePoint(20, 20);
-            InterpolMoveB = new InterpolatePoint(107, 107);
-            InterpolRoteA = InterpolMoveA;
-            InterpolRoteB = InterpolMoveB;
-            InterpolDistA = InterpolMoveA;
-            InterpolDistB = InterpolMoveB;
-            InterpolFovA = InterpolMoveA;
-            InterpolFovB = InterpolMoveB;
+            // All four channels start with A (20, 20) and B (107, 107).
+            ResetInterpolation();
         }
 
         /// <summary>
@@ -194,14 +187,7 @@
             // This constructor always resets selection and interpolation, which is why Clone has
             // to copy them after calling it.
             Selected = false;
-            InterpolMoveA = new InterpolatePoint(20, 20);
-            InterpolMoveB = new InterpolatePoint(107, 107);
-            InterpolRoteA = InterpolMoveA;
-            InterpolRoteB = InterpolMoveB;
-            InterpolDistA = InterpolMoveA;
-            InterpolDistB = InterpolMoveB;
-            InterpolFovA = InterpolMoveA;
-            InterpolFovB = InterpolMoveB;
+            ResetInterpolation();
         }
 
         /// <summary>
@@ -226,5 +212,34 @@
             fd.Selected = Selected;
             return fd;
         }
+
+        /// <summary>
+        /// 全チャンネル（移動・回転・距離・視野角）の補間曲線をまとめて設定する
+        /// </summary>
+        /// <param name="_interpolA">フレームまで到達する挙動</param>
+        /// <param name="_interpolB">フレームから出ていく挙動</param>
+        public void SetInterpolation(InterpolatePoint _interpolA, InterpolatePoint _interpolB)
+        {
+            // The same A and B are handed to all four channels, as the constructors do, and no
+            // value is checked, matching the plain setters.
+            InterpolMoveA = _interpolA;
+            InterpolMoveB = _interpolB;
+            InterpolRoteA = _interpolA;
+            InterpolRoteB = _interpolB;
+            InterpolDistA = _interpolA;
+            InterpolDistB = _interpolB;
+            InterpolFovA = _interpolA;
+            InterpolFovB = _interpolB;
+        }
+
+        /// <summary>
+        /// 全チャンネルの補間曲線を初期値に戻す
+        /// </summary>
+        public void ResetInterpolation()
+        {
+            // Fresh (20, 20) and (107, 107) points are built on every call. Frame number,
+            // position, angle, radius, fov and selection are left as they are.
+            SetInterpolation(new InterpolatePoint(20, 20), new InterpolatePoint(107, 107));
+        }
     }
 }
